The services, drivers and processes tables in the bug report fall out of alignment as soon as a value is longer than its column. The rest of that row shifts right, away from its headers, the dashed rule ends too early, and a value that fills its column runs straight into the next one with no space. Whoever reads the report then has to guess which value belongs where. Every row should line up with its headers, adjacent values should always be separated, and no value should be cut short. Tables whose values already fit should look exactly as they do today.

Both tables are built the same way. A header line is concatenated from padded titles, a rule of hard-coded length follows, and then each row is concatenated from cells padded to the same constants. That only works while every cell is shorter than its column. PadRight and PadLeft return the string as it is when it already reaches the requested width, so one long cell moves everything after it.

The existing comment on the service table says as much: PadRight never truncates, and a name longer than 50 characters shifts the rest of its row. It treats this as a property of the layout, but for a report that somebody reads by eye it is a defect. The columns are the only thing that tells the reader which value is which.

There is a second, quieter form of it. A cell that exactly fills its width does not shift anything, yet it leaves no gap. A service name of exactly 50 characters is followed directly by the first letter of the display name, and since display names are free text, the boundary between them is lost.

This does not take exotic data. The service type is an enum that can hold combined flags, and Win32OwnProcess together with InteractiveProcess prints as "Win32OwnProcess, InteractiveProcess", which is 35 characters in a column of 25. Driver and service display names are descriptive phrases, so some of them probably pass 50 characters as well.

Take a service with a 12-character name, a 62-character display name, that combined type and the status Running. Today the display name starts at offset 50 and ends at 112, the type is glued to it and ends at 147, and Running is glued to that. The headers for those last two columns stand at offsets 100 and 125, and the rule stops at 150.

If the columns are sized from their content, the same table gets widths of 50, 63, 36 and 25, assuming that row holds the longest values. The type starts at 113 and the status at 149, in the header and in every row, and the rule is 174 dashes long. Each value is followed by at least one space.

The process table has the same weakness on its first column. A process name of 60 characters pushes the right edge of the thread count from 70 to 80 while its header stays at 70, and the row is 165 characters long under a rule of 155. With a name column of 61, the thread count and its header both end at 81 and the rule becomes 166.

I consider truncating long cells to the fixed width and reject it. It would keep the rule constant, but it throws away the tail of a name in a document whose whole purpose is diagnosis, and two long names can differ only at the end. Simply raising the constants is no better: it widens every report and only moves the point where the layout breaks.

So the present constants become minimum widths, and a column grows to its longest cell plus one when that is larger. A longest cell of 49 characters still gives 50, so such a table keeps its current text, while 50 gives 51 and thereby gains its gap. The titles are all well below their minimums, so they need no part in the measurement.

Two tables with the same problem argue for one routine that takes titles, minimum widths and rows of raw cells. Each width needs an alignment too, because the process table mixes a left-aligned name with right-aligned figures. I borrow the sign convention of composite formatting, where a negative width means left-aligned, which avoids a small column type for two callers. The rule is then the sum of the magnitudes, so it cannot disagree with the header again.

The widths have to be known before the header is written, so the rows must be materialised first. This matters most for processes: their processor times are live, and reading such a property once to measure and again to print could give two different strings. With the cells held in a list, each property is read once per row, as now. The cells still go through Helpers.Try one by one, so a property that throws still costs only its own cell.

An empty sequence needs care, because Max throws on an empty set of integers. Falling back to a length of zero leaves the minimum widths in place, so an empty service list still yields the header and a rule of 150 dashes. The line breaks stay where they are as well: the service table ends with one after its rows and the process table does not, so that final break stays in the service method.

GathererFactory hands GetServices, GetDeviceDrivers and GetProcesses over as parameterless methods, and neither their signatures nor that of the public ToString overload need to change. What a reader does notice is that a table with long values becomes wider, and that the services and drivers tables of one report may have different widths, since each is measured on its own. If anything cuts these texts at fixed offsets that still has to be checked, though overlong rows would already defeat it. The comments that promise fixed widths and fixed rule lengths have to be reworded along with the code.

A test can go through the public ToString overload, but ServiceController reflects installed services, so exact text is hard to pin there. What holds on any machine is that every service row is as long as the rule, and that an empty sequence gives exactly 150 dashes. For the shared routine, the cases worth fixing are longest cells of 49, 50 and 62 characters in a column of 50, giving widths of 50, 51 and 63, and the same on a right-aligned column to confirm that the extra space falls on the left.

@@ -3,8 +3,9 @@
  * thread's cultures, temp path, machine name, Windows services and drivers, mapped network drives
  * from the net use command, recent Application log entries, running processes, and values exposed
  * by EnvironmentHelper. Each public method returns one self-contained string and does not depend
- * on the others. The tabular outputs share one layout: fixed-width columns built with PadRight and
- * PadLeft, a dashed rule as wide as the header, and rows joined by Helpers.ToRows.
+ * on the others. The tabular outputs share one layout, built by ToTable: columns with a minimum
+ * width that grow to fit their longest value, a dashed rule as wide as the header, and rows joined
+ * by Helpers.ToRows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// GetDevices returns the driver entries, shown with the same table layout as GetServices.
+        /// GetDevices returns the driver entries, shown with the same columns as GetServices. The
+        /// widths are worked out from the drivers alone, so the two tables can differ in width.
         /// </summary>
         public static string GetDeviceDrivers()
         {
@@ -67,24 +69,20 @@
         }
 
         /// <summary>
-        /// The column widths 50+50+25+25 add up to the 150-dash rule. PadRight never truncates, so
-        /// a name longer than 50 characters shifts the rest of its row to the right.
+        /// The minimum widths 50+50+25+25 give a 150-dash rule. A column with a longer value, such
+        /// as a long display name or a combination of service types, is widened for the whole table.
         /// </summary>
         public static string ToString(IEnumerable<ServiceController> source)
         {
-            return Environment.NewLine
-                   + "ServiceName".PadRight(50)
-                   + "DisplayName".PadRight(50)
-                   + "ServiceType".PadRight(25)
-                   + "Status".PadRight(25)
-                   + Environment.NewLine
-                   + new string('-', 150)
-                   + Environment.NewLine
-                   + source.Select(each => each.ServiceName.PadRight(50)
-                                           + each.DisplayName.PadRight(50)
-                                           + each.ServiceType.ToString().PadRight(25)
-                                           + each.Status.ToString().PadRight(25))
-                         .ToRows()
+            return ToTable(new[] { "ServiceName", "DisplayName", "ServiceType", "Status" },
+                           new[] { -50, -50, -25, -25 },
+                           source.Select(each => new[]
+                                                     {
+                                                         each.ServiceName,
+                                                         each.DisplayName,
+                                                         each.ServiceType.ToString(),
+                                                         each.Status.ToString()
+                                                     }))
                    + Environment.NewLine;
         }
 
@@ -156,31 +154,24 @@
         }
 
         /// <summary>
-        /// The header widths 50+20+20+25+20+20 equal the 155-dash rule. Each cell is wrapped in
+        /// The minimum widths 50+20+20+25+20+20 give a 155-dash rule, which grows with any column
+        /// that holds a longer value. Each cell is wrapped in
         /// Helpers.Try on its own, so a property that throws, as process data can when a process
         /// exits or denies access, shows N/A in that cell while the rest of the row is kept.
         /// </summary>
         public static string GetProcesses()
         {
-            return Environment.NewLine
-                    + "Name".PadRight(50)
-                    + "Threads".PadLeft(20)
-                    + "TotalProcTime".PadLeft(20)
-                    + "StartTime".PadLeft(25)
-                    + "PhysMem (KB)".PadLeft(20)
-                    + "VirtMem (KB)".PadLeft(20)
-                    + Environment.NewLine
-                    + new string('-', 155)
-                    + Environment.NewLine
-                   + Process.GetProcesses().Select(each =>
-
-                                            Helpers.Try(() => each.ProcessName).PadRight(50)
-                                          + Helpers.Try(() => each.Threads.Count.ToString()).PadLeft(20)
-                                          + Helpers.Try(() => each.TotalProcessorTime.TotalSeconds.ToString("0.00")).PadLeft(20)
-                                          + Helpers.Try(() => each.StartTime.ToString()).PadLeft(25)
-                                          + Helpers.Try(() => ToKb(each.WorkingSet64).ToString("#,##0")).PadLeft(20)
-                                          + Helpers.Try(() => ToKb(each.VirtualMemorySize64).ToString("#,##0")).PadLeft(20))
-                             .ToRows();
+            return ToTable(new[] { "Name", "Threads", "TotalProcTime", "StartTime", "PhysMem (KB)", "VirtMem (KB)" },
+                           new[] { -50, 20, 20, 25, 20, 20 },
+                           Process.GetProcesses().Select(each => new[]
+                               {
+                                   Helpers.Try(() => each.ProcessName),
+                                   Helpers.Try(() => each.Threads.Count.ToString()),
+                                   Helpers.Try(() => each.TotalProcessorTime.TotalSeconds.ToString("0.00")),
+                                   Helpers.Try(() => each.StartTime.ToString()),
+                                   Helpers.Try(() => ToKb(each.WorkingSet64).ToString("#,##0")),
+                                   Helpers.Try(() => ToKb(each.VirtualMemorySize64).ToString("#,##0"))
+                               }));
         }
 
         /// <summary>
@@ -190,6 +181,46 @@
         private static long ToKb(long bytes)
         {
             return bytes / 1024l;
+        }
+
+        /// <summary>
+        /// Lays out a header, a dashed rule and the rows. As in composite formatting, a negative
+        /// width aligns its column to the left and a positive one to the right. The rows are read
+        /// once, up front, so the cells that are measured are the cells that are printed.
+        /// </summary>
+        private static string ToTable(string[] headers, int[] minimumWidths, IEnumerable<string[]> rows)
+        {
+            var cells = rows.ToList();
+            var widths = minimumWidths
+                .Select((minimum, column) => Widen(minimum, cells.Select(row => row[column].Length)
+                                                                 .DefaultIfEmpty(0)
+                                                                 .Max()))
+                .ToArray();
+
+            return Environment.NewLine
+                   + ToLine(headers, widths)
+                   + Environment.NewLine
+                   + new string('-', widths.Sum(width => Math.Abs(width)))
+                   + Environment.NewLine
+                   + cells.Select(row => ToLine(row, widths)).ToRows();
+        }
+
+        /// <summary>
+        /// Leaves room for the longest cell and one separating space, and keeps the sign that
+        /// carries the alignment.
+        /// </summary>
+        private static int Widen(int minimumWidth, int longestCell)
+        {
+            var width = Math.Max(Math.Abs(minimumWidth), longestCell + 1);
+            return minimumWidth < 0 ? -width : width;
+        }
+
+        private static string ToLine(string[] cells, int[] widths)
+        {
+            return string.Concat(cells.Select((cell, column) => widths[column] < 0
+                                                                    ? cell.PadRight(-widths[column])
+                                                                    : cell.PadLeft(widths[column]))
+                                     .ToArray());
         }
 
         /// <summary>
